Measuring a sprite's size is fragile and one-way. When neither the object nor any of its MSprite children has a renderer, width and height come out as negative infinity instead of zero. Anything that divides a view size by them, as the background fitting code does, then gets nonsense. Width and height also walk the hierarchy twice each and duplicate the same logic. Callers who want the full measured rectangle, not just its size, have no way to get it. Callers who want a sprite to reach a given width or height have to work out the scale factor themselves. Sizes should never be infinite, the combined world rectangle should be readable, and assigning a width or height should resize the sprite to match.

Today the width getter starts `left` at positive infinity and `right` at negative infinity. It reads this object's own renderer bounds if there is a renderer. Then it fetches `GetComponentsInChildren< MSprite >()` and returns 0 only if that array is empty. Otherwise it fetches the same array a second time and widens the span with every child that has a renderer. The height getter repeats all of this with `bottom` and `top`. The intent is clear from the comment: start at infinities so the first bound found replaces them.

The flaw is what happens when no bound is ever found. The array includes this object itself, as the comment in width says, so it is not empty whenever this object is in it. If neither this object nor any MSprite below it carries a renderer, the loop changes nothing. The getter then returns negative infinity minus positive infinity, which is negative infinity. The `children.Length == 0` guard does not cover this case, because the array is not empty; it only lacks renderers. The background scaling code divides the view area's width by `sprite.width` and then takes a max or min against the height ratio. A negative infinite size turns those ratios into negative zero, and the sprite collapses to scale zero without any sign of why.

The same two getters also duplicate about thirty lines each. They call `GetComponentsInChildren` twice per read and `GetComponent<Renderer>()` up to five times per child. The calls are not the point here, but the duplication is why the empty case went wrong in both places at once. Both getters compute one rectangle and then throw half of it away. I want one place that computes the union of the renderer bounds, and width and height that just read from it.

So I am adding a public `worldBounds` property that returns a `Rect` in world space. It walks `GetComponentsInChildren< MSprite >()` once and skips entries without a renderer. It keeps a `found` flag instead of infinity sentinels, so the first renderer seeds all four edges and later ones only widen them. If nothing is found, it returns a zero-size rectangle at `transform.position`. That is an honest answer for "this covers no area", and it gives callers a sensible origin. Otherwise it returns `Rect.MinMaxRect( left, bottom, right, top )`. That rectangle's width is exactly `right - left` and its height is `top - bottom`, the same arithmetic the getters use today.

I considered keeping the infinity approach and just checking for infinities before subtracting. That would fix the symptom, but the two getters would stay duplicated and the full rectangle would stay out of reach. Exposing the rectangle is the useful part. Anyone who wants to know where a composite sprite sits, not just how big it is, currently has to repeat the whole walk. The `found` flag also reads more plainly than sentinel values that must never escape.

Reading this object's own renderer separately first, as the current code does, is redundant. The array already contains this object when it contains anything. In the one case where the current code returns 0 early, with an empty array, the new loop also finds nothing and yields a zero-size rectangle. So that path still reports 0 for width and height, and every case with at least one renderer gives the same span as before.

With the bounds in one place, width and height become one-line getters returning `worldBounds.width` and `worldBounds.height`. I am giving them setters as well. Callers already compute "target size divided by current size" and feed it into `scaleX` and `scaleY`, after first resetting the scale to 1. A setter can do that directly. It reads the current measured width, returns early when that is zero or less, and otherwise multiplies `scaleX` by `value / current`. The height setter does the same with `scaleY`. Multiplying the existing scale rather than replacing it keeps a flipped sprite flipped, because a negative `scaleX` stays negative. Measured widths are always non-negative since they come from bounds.

Scaling the root's local scale along x scales every descendant's world x offset from the root's pivot by the same factor, as long as the root is not rotated. So the union's width scales linearly and lands on the requested value. With a rotation about z, axis-aligned bounds do not scale linearly, so the result is only approximate. I will not pretend otherwise. The setter documents a rescale along one axis, and that is what it does.

The setters go through the virtual `width` and `height` getters rather than `worldBounds` directly. A subclass that overrides the getter, as MUIComponent or MAnimatedSprite probably might, then still sees its own measurement drive the rescale. Adding a setter to a virtual property does not break a subclass that overrides only `get`; C# allows overriding a single accessor. That still has to be checked against those two classes, but it should compile unchanged.

Two worked values. First, a parent with a renderer spanning -1 to 1 in x and a child spanning -2 to 0.5. Today width gives 1 minus -2, which is 3. With the new lines, `left` is seeded at -1 then lowered to -2, `right` stays at 1, and `worldBounds.width` is 3. Second, a grouping object with no renderers anywhere. Today it gives negative infinity for both width and height. With the new lines, it gives 0 for both and a rectangle at the object's position. Setting `width = 6` on the first sprite with `scaleX` of 1 gives a factor of 6 / 3, so `scaleX` becomes 2 and the measured width becomes 6. On the second sprite, the same assignment does nothing.

Callers that only read width and height keep getting the same numbers whenever a renderer exists. The background and scrolling code therefore behaves identically for real sprites. For an empty hierarchy they now get 0 instead of negative infinity. A division by that yields positive infinity rather than negative zero. That is still a degenerate case for them, but at least it is not silently a zero scale, and the setter's guard keeps the new path safe. I am not changing the existing `scaleX`, `scaleY`, alpha, `src` or `color` members.

Comments need care. The header describes width and height as measurements only, so I will extend it to mention the rectangle and the setters. The worked example inside width moves next to its new one-line getter. The infinity comment disappears with the code it described.

A test should pin down four things. The -1..1 / -2..0.5 example must still give 3. An object with no renderers in its hierarchy must give 0, not an infinity, for both width and height. `worldBounds` must report the left and bottom edges as its x and y. Assigning width or height on an unrotated sprite must make the next read return the assigned value within float tolerance. A second assignment test should start from a negative `scaleX` and check that the sign survives. A last one should assign a width to a renderer-less object and check that the scale stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GameObject's transform and renderer as flat 2D properties: world position, z rotation,
  * scale, alpha, sprite source and tint. Width and height measure the world-space renderer bounds
- * of the object together with all its MSprite children.
+ * of the object together with all its MSprite children, and worldBounds gives the whole measured
+ * rectangle. Setting width or height rescales the object along that axis until the measurement
+ * matches.
  */
 using UnityEngine;
 
@@ -63,60 +65,59 @@
 	}
 	
 	public virtual float width {
-		get {
-			// Starting at infinities lets the first bound found replace them.
-			var left = float.PositiveInfinity;
-			var right = float.NegativeInfinity;
-			
-			if(GetComponent<Renderer>()!=null){
-				right = GetComponent<Renderer>().bounds.max.x;
-				left = GetComponent<Renderer>().bounds.min.x;
-			}
-			
-			// The result includes this object itself.
-			var children = GetComponentsInChildren< MSprite >();
-			if(children.Length == 0)
-				return 0;
-			
-			foreach(MSprite child in GetComponentsInChildren< MSprite >()){
-				if(child.GetComponent<Renderer>()!=null){
-					if(child.GetComponent<Renderer>().bounds.max.x > right)
-						right = child.GetComponent<Renderer>().bounds.max.x;
-					if(child.GetComponent<Renderer>().bounds.min.x < left)
-						left = child.GetComponent<Renderer>().bounds.min.x;
-				}
-			}
-			
-			// A parent spanning -1 to 1 with a child spanning -2 to 0.5 gives 1 minus -2, which is
-			// 3.
-			return right - left;
+		// The measurement includes this object itself. A parent spanning -1 to 1 with a child
+		// spanning -2 to 0.5 gives 1 minus -2, which is 3.
+		get {return worldBounds.width;}
+		set {
+			// Rescales along x so the measured width becomes value, keeping the sign of scaleX.
+			// A zero measurement has nothing to scale, so it is left as it is.
+			var current = width;
+			if(current <= 0)
+				return;
+			scaleX = scaleX * value / current;
 		}
 	}
 	
 	public virtual float height {
+		get {return worldBounds.height;}
+		set {
+			// Rescales along y so the measured height becomes value, keeping the sign of scaleY.
+			var current = height;
+			if(current <= 0)
+				return;
+			scaleY = scaleY * value / current;
+		}
+	}
+	
+	/// <summary>
+	/// World-space rectangle enclosing the renderer bounds of this object and all its MSprite
+	/// children. Without any renderer it is an empty rectangle at this object's position.
+	/// </summary>
+	public Rect worldBounds {
 		get {
-			var bottom = float.PositiveInfinity;
-			var top = float.NegativeInfinity;
+			var found = false;
+			float left = 0, right = 0, bottom = 0, top = 0;
 			
-			if(GetComponent<Renderer>()!=null){
-				bottom = GetComponent<Renderer>().bounds.min.y;
-				top = GetComponent<Renderer>().bounds.max.y;
+			// The list includes this object itself.
+			foreach(MSprite child in GetComponentsInChildren< MSprite >()){
+				var r = child.GetComponent<Renderer>();
+				if(r==null)
+					continue;
+				Bounds b = r.bounds;
+				if(!found || b.min.x < left)
+					left = b.min.x;
+				if(!found || b.max.x > right)
+					right = b.max.x;
+				if(!found || b.min.y < bottom)
+					bottom = b.min.y;
+				if(!found || b.max.y > top)
+					top = b.max.y;
+				found = true;
 			}
 			
-			var children = GetComponentsInChildren< MSprite >();
-			if(children.Length == 0)
-				return 0;
-			
-			foreach(MSprite child in GetComponentsInChildren< MSprite >()){
-				if(child.GetComponent<Renderer>()!=null){
-					if(child.GetComponent<Renderer>().bounds.max.y > top)
-						top = child.GetComponent<Renderer>().bounds.max.y;
-					if(child.GetComponent<Renderer>().bounds.min.y < bottom)
-						bottom = child.GetComponent<Renderer>().bounds.min.y;
-				}
-			}
-			
-			return top - bottom;
+			if(!found)
+				return new Rect( transform.position.x, transform.position.y, 0, 0 );
+			return Rect.MinMaxRect( left, bottom, right, top );
 		}
 	}
 
